Some clipart pictures on disk never show up in the theme they belong to. Only files directly inside a theme folder are picked up, so anything in a deeper folder is lost without notice. A theme folder whose name differs from the built-in general or "all" name only in letter case is left out of the theme list. Deeper pictures should join the theme of their top-level folder, after the pictures already there, and such folders should count as the built-in themes. An unreadable or linked deeper folder must not break loading.

The clipart scan produces a Hashtable whose keys are theme names and whose values are lists of image paths. For each folder that `Directory.GetDirectories(clipartsFolder)` returns, the present code calls `Directory.GetFiles(subFolders[i])`, sorts the names, keeps those that pass `CheckClipartFileName`, and adds the list under the folder's name. Files in the clipart folder itself are handled the same way and end up under `GENERAL`.

The first gap follows from that structure. `Directory.GetFiles` with a single argument reads one folder only, and the loop never asks a sub-folder for its own sub-folders. A picture two levels down is therefore in no theme, and it is also missing from the combined list, because that list is filled from the same per-folder lists. If a theme folder holds nothing but deeper folders, its list has a Count of 0 and the theme does not exist at all.

The second gap is a disagreement about letter case. The table is created with `new Hashtable()`, which tells "general" and "General" apart. `BuildClipartComboBox`, however, skips every key that equals `GENERAL` or `ALL` when case is ignored. A folder that differs from one of these names only in case gets its own key in the table, and the loop then refuses to list that key. The special entry itself is probably added through a plain lookup by the exact name, and that lookup misses the differently cased key. The caller looks for `ClipartUtils.GENERAL` among the items of `cmbClipartTheme` and has a branch for not finding it, so a missing entry also affects which theme is selected at the start.

Take a concrete tree: Animals\cat.jpg, Animals\Birds\owl.jpg, and star.bmp in the clipart folder itself, assuming all three names pass `CheckClipartFileName`. Today Animals maps to cat.jpg alone, `GENERAL` maps to star.bmp, and the combined list has two paths. With the new scan Animals maps to cat.jpg followed by owl.jpg, `GENERAL` is unchanged, and the combined list has three paths. The themes stay the same, and only the lost picture is added.

For the case problem, suppose `GENERAL` reads "General", a sub-folder is called "general" and holds a.jpg, and b.jpg lies in the clipart folder itself. Today `ContainsKey(GENERAL)` is false after the sub-folder has been added, so the table gets two separate keys and the combo box loop skips both. With a table that ignores case, `ContainsKey(GENERAL)` is true, and b.jpg is appended to the list that already holds a.jpg. The table then has one key. Because the `clipartsTable.Count > 1` test fails, this tree no longer gets a combined theme, which is right, since it would only repeat the general one.

I considered giving each deeper folder a theme of its own, such as Animals\Birds. That would need a display format for nested names and an ordering that keeps children next to their parent, and it would lengthen a list that people know. Assigning deeper files to the top-level folder needs none of this and matches how the themes are already named, by `Path.GetFileName(subFolders[i])`.

`Directory.GetFiles` can also search all directories in one call, and that would be the shortest solution. I reject it because a single folder without read permission makes the whole call throw, and a theme that loads today could then stop loading. It also gives me no say over links. A small recursive method lets me decide about each folder separately.

Error handling therefore differs by level. Reading the clipart folder and its direct sub-folders keeps passing exceptions to the caller, as it does now. Deeper folders are new territory, so a failure there must not cost anything that works today. The recursion wraps each deeper folder in its own try block, writes the message with `System.Diagnostics.Debug.WriteLine`, and goes on with the next sibling. The one new call outside such a block lists the directories of a direct sub-folder whose files have just been read, and that needs the same access to the folder.

Links need care because a junction or symbolic link can point back to one of its own parents, and following it would repeat the same folders until the path gets too long. Deeper folders with `FileAttributes.ReparsePoint` are skipped for that reason. A direct sub-folder that is a link is still read, because it is read today. Even if it points back at the clipart folder the recursion ends, since the same link is met one level further down and skipped there.

Order matters because code that uses the lists may address pictures by position, which still has to be checked. I keep a folder's own files first, sorted with `m_caseInsensitiveComparer` as now, and add deeper folders after them in name order. A full sort by path would put Animals\Birds\owl.jpg ahead of Animals\cat.jpg and shift every existing picture. The combined list is different: it gains paths among the old ones, so positions inside it can move for a tree with deeper folders.

The per-folder reading now appears twice, once for sub-folders and once for the clipart folder, and the recursion would be a third copy. One method that appends a folder's matching files to a list serves all three. Similarly, adding a theme or appending to an existing one becomes one method used for both sub-folders and `GENERAL`. This is necessary as well as tidy: on a file system that tells case apart, two sub-folders could differ only in case, and the plain `clipartsTable.Add` would throw for the second one once keys ignore case.

For the comparison itself I want one shared field, `StringComparer.InvariantCultureIgnoreCase`, used by the table, by the sort of the keys and by the test that skips the special names. The sort already uses that comparer, and the two `string.Compare` calls ask for the same invariant comparison without case, so the combo box logic gives the same answers as before. The point is that the table and the combo box can no longer disagree about which names are equal. Lookups by exact name keep working, and lookups in another case now succeed as well.

A folder named like `ALL` keeps its present treatment once two or more keys exist: the combined list takes its place, and that list includes the folder's own pictures. What changes is that the differently cased name now follows the same path. If it is the only folder, its key answers to `ALL` instead of being a key that the loop skips.

Tests should build small temporary trees. One should pin the Animals example, including cat.jpg before owl.jpg, and one should cover a theme folder whose pictures are all deeper down. Another should use a folder named like `GENERAL` in other case, with and without files in the clipart folder, and check both the table and the combo box items. A deeper link to a parent should end normally, and an unreadable deeper folder should leave its siblings in the theme. A tree without deeper folders or such names should give the same table contents as today.

@@ -1,9 +1,10 @@
 /*
- * Scans a clipart folder into a Hashtable mapping category names to sorted lists of image paths,
+ * Scans a clipart folder into a Hashtable mapping category names to lists of image paths,
  * and fills a ComboBox with those categories. BuildClipartHashtable(string) sorts the extension
  * array under m_lock, as the binary search in CheckClipartFileName needs, then builds the table.
  * BuildClipartComboBox orders the finished keys. Unlike the background scan, it accepts .bmp,
- * reads every sub-folder and adds no solid colors.
+ * reads sub-folders at any depth and adds no solid colors. Files of deeper folders belong to the
+ * category of the direct sub-folder that holds them.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,10 @@
 		protected static string[] m_clipartsFileExtentions = { ".bmp", ".jpg", ".jpeg" };
 		protected static CaseInsensitiveComparer m_caseInsensitiveComparer = 
 			new CaseInsensitiveComparer(CultureInfo.InvariantCulture);
+		/// <summary>
+		/// Decides which category names are equal, both in the table and in the ComboBox.
+		/// </summary>
+		protected static StringComparer m_categoryNamesComparer = StringComparer.InvariantCultureIgnoreCase;
         public static string GENERAL
         {
             get { return TelbeLia.Utilities.ApplicationTexts.Global.Text(542); }
@@ -65,7 +70,65 @@
 		}
 
 		/// <summary>
-		/// Adds one key per sub-folder with matching files, then puts root files under GENERAL. If
+		/// Appends the matching files that lie directly in the folder, sorted by name.
+		/// </summary>
+		protected static void AddClipartFiles(List<string> list, string folder)
+		{
+			string[] fileNames = Directory.GetFiles(folder);
+			Array.Sort(fileNames, 0, fileNames.Length, m_caseInsensitiveComparer);
+			for (int i = 0; i < fileNames.Length; i++)
+			{
+				if (CheckClipartFileName(fileNames[i]))
+				{
+					list.Add(fileNames[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the matching files of all folders below the given one, folder by folder. A
+		/// folder that can not be read is logged and left out.
+		/// </summary>
+		protected static void AddNestedClipartFiles(List<string> list, string folder)
+		{
+			string[] subFolders = Directory.GetDirectories(folder);
+			Array.Sort(subFolders, 0, subFolders.Length, m_caseInsensitiveComparer);
+			for (int i = 0; i < subFolders.Length; i++)
+			{
+				try
+				{
+					//a link may lead back to one of its parents, so do not follow it
+					if ((File.GetAttributes(subFolders[i]) & FileAttributes.ReparsePoint) == 0)
+					{
+						AddClipartFiles(list, subFolders[i]);
+						AddNestedClipartFiles(list, subFolders[i]);
+					}
+				}
+				catch (Exception excep)
+				{
+					System.Diagnostics.Debug.WriteLine(excep.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the category, or appends to its list if the table already has it. An empty list
+		/// adds nothing.
+		/// </summary>
+		protected static void AddClipartCategory(Hashtable clipartsTable, string category, List<string> fileNamesList)
+		{
+			if (fileNamesList.Count > 0)
+			{
+				if (clipartsTable.ContainsKey(category))
+					((List<string>)clipartsTable[category]).AddRange(fileNamesList);
+				else
+					clipartsTable.Add(category, fileNamesList);
+			}
+		}
+
+		/// <summary>
+		/// Adds one key per direct sub-folder with matching files at any depth, its own files
+		/// first, then puts root files under GENERAL. If
 		/// a sub-folder is itself named like GENERAL, root files are appended to its list instead
 		/// of adding a duplicate key. ALL is set through the indexer, so a sub-folder named like
 		/// ALL is replaced by the combined list once two or more keys exist.
@@ -77,45 +140,20 @@
 			{
 				List<string> list = new List<string>();
 				List<string> fileNamesList = new List<string>();
-				string[] fileNames = null;
 				//first go over the folders
 				string[] subFolders = Directory.GetDirectories(clipartsFolder);
 				for (int i = 0; i < subFolders.Length; i++)
 				{
 					List<string> subFolderFileNamesList = new List<string>();
-					fileNames = Directory.GetFiles(subFolders[i]);
-					Array.Sort(fileNames, 0, fileNames.Length, m_caseInsensitiveComparer);
-					for (int j = 0; j < fileNames.Length; j++)
-					{
-						if (CheckClipartFileName(fileNames[j]))
-						{
-							subFolderFileNamesList.Add(fileNames[j]);
-						}
-					}
-					if (subFolderFileNamesList.Count > 0)
-					{
-						list.AddRange(subFolderFileNamesList);
-						clipartsTable.Add(Path.GetFileName(subFolders[i]), subFolderFileNamesList);
-					}
+					AddClipartFiles(subFolderFileNamesList, subFolders[i]);
+					AddNestedClipartFiles(subFolderFileNamesList, subFolders[i]);
+					list.AddRange(subFolderFileNamesList);
+					AddClipartCategory(clipartsTable, Path.GetFileName(subFolders[i]), subFolderFileNamesList);
 				}
 				//than go over the folder itself
-				fileNames = Directory.GetFiles(clipartsFolder);
-				Array.Sort(fileNames, 0, fileNames.Length, m_caseInsensitiveComparer);
-				for (int j = 0; j < fileNames.Length; j++)
-				{
-					if (CheckClipartFileName(fileNames[j]))
-					{
-						fileNamesList.Add(fileNames[j]);
-					}
-				}
-				if (fileNamesList.Count > 0)
-				{
-					list.AddRange(fileNamesList);
-					if (clipartsTable.ContainsKey(GENERAL))
-						((List<string>)clipartsTable[GENERAL]).AddRange(fileNamesList);
-					else
-						clipartsTable.Add(GENERAL, fileNamesList);
-				}
+				AddClipartFiles(fileNamesList, clipartsFolder);
+				list.AddRange(fileNamesList);
+				AddClipartCategory(clipartsTable, GENERAL, fileNamesList);
 				//if we have at least one category have "All" category
 				if (clipartsTable.Count > 1)
 				{
@@ -131,11 +169,12 @@
 		}
 
 		/// <summary>
-		/// Returns a new table on each call; a missing folder yields an empty table.
+		/// Returns a new table on each call; a missing folder yields an empty table. Keys ignore
+		/// case, so GENERAL and ALL also find a sub-folder that differs from them only in case.
 		/// </summary>
 		public static Hashtable BuildClipartHashtable(string clipartsFolder)
 		{
-			Hashtable clipartsTable = new Hashtable();
+			Hashtable clipartsTable = new Hashtable(m_categoryNamesComparer);
             lock (m_lock)
             {
                 Array.Sort(m_clipartsFileExtentions, 0, m_clipartsFileExtentions.Length, m_caseInsensitiveComparer);
@@ -156,11 +195,11 @@
 			}
 			string[] keys = new string[cliparts.Keys.Count];
 			cliparts.Keys.CopyTo(keys, 0);
-			Array.Sort<string>(keys, 0, keys.Length, StringComparer.InvariantCultureIgnoreCase);
+			Array.Sort<string>(keys, 0, keys.Length, m_categoryNamesComparer);
 			for (int i = 0; i < keys.Length; i++)
 			{
-				if (string.Compare(keys[i], GENERAL, true, CultureInfo.InvariantCulture) != 0
-					&& string.Compare(keys[i], ALL, true, CultureInfo.InvariantCulture) != 0)
+				if (!m_categoryNamesComparer.Equals(keys[i], GENERAL)
+					&& !m_categoryNamesComparer.Equals(keys[i], ALL))
 				{
 					cbmBox.Items.Add(keys[i]);
 				}
